When the server turns down the daily task check or the weekly activity check, the client asks again at the next poll and goes on at that pace for as long as the failures last. That puts needless load on a server that is probably already in trouble. After a failed check, the client should hold off for a few seconds, then longer with each further failure in a row, up to one minute. A successful check should clear the wait. The daily and weekly checks must not delay each other. Calling the daily check directly should respect the wait too.

Both checks are polled. The header comment says Start registers them with an interval argument of 1, which is probably one second. On each poll a check compares a timestamp on the role with the latest update moment and sends a request if the role is behind. While the request is out, a flag is set, and both callbacks passed to Send do the same single thing: they set the flag back to false.

That is fine for a reply that works, because the role's timestamp presumably moves forward and the comparison stops being true. I take the first callback to be the success one and the second the failure one, which is the usual order for such a pair, but it is worth confirming against the command class. After a failure nothing has changed: TaskUpdateTime or WeeklyActivityUpdateTime is still earlier than updateTimeUtc, the flag is clear, and the next poll sends the same request. The only thing limiting the rate is the polling interval plus the round trip.

The need, then, is for a failed check to remember that it failed. I give each check its own small RetryDelay object. A failure starts a wait of 5000 ms, each further failure doubles it, and it is capped at 60000 ms. A success sets it back to zero. The condition that decides whether to send gains a second half, IsOver, which is true when there is no wait or when enough time has passed since the last failure.

Raising the interval in Start would be the smallest alternative, but it would also slow the first request after a reset moment, which is the case that works well today. Leaving the flag set after a failure would stop the flood and also stop the check for good. A fixed pause would help, yet it forces one number to serve both a brief hiccup and a long outage. Doubling up to a minute handles both, and a player whose server recovers waits at most about a minute longer than now.

For the clock I considered NetMgr.ServerNow, since the comparison already uses it. It is probably corrected when the client syncs with the server, and a jump backwards would stretch a wait. Environment.TickCount only measures elapsed time, which is all I need. It is an int that wraps, so I compare the difference between two readings and never the readings themselves. If the failure is noted at 2147483000 and the check is polled 5000 ms later, the raw value is negative, but the unchecked subtraction still gives 5000 and the wait is over.

Take a daily check that fails when TickCount reads 100000, with polls every 1000 ms and replies that come back at once. Under the present lines the poll at 101000 finds the role still behind and sends again, and so does every poll after it. Under the new lines the poll at 101000 sees 1000 ms elapsed against a wait of 5000 and sends nothing; the poll at 105000 sends. If that fails too, the wait is 10000, so the next request goes out at 115000. Later waits are 20000, 40000 and then 60000, since 80000 is cut to the cap.

The comment on the flags says a daily and a weekly request can be pending together, and the waits should keep that independence. That is why there are two objects and not one shared delay: a weekly endpoint that keeps failing must not hold back the daily tasks. A check that has never failed has a wait of zero, so IsOver is true and it sends exactly when it does today. The wait is only consulted when the role is behind, so it cannot cause a request that would not otherwise be sent.

Two consequences deserve stating. Update is public, so any code that calls it directly after a failure will now find the request held until the wait is over. I think that is right, since a direct call would otherwise bypass the limit. Also, a success callback that leaves the role's timestamp behind still leads to another request on the next poll, as now; I leave that alone because it is not a failed request. The header comment says the callbacks only clear their flags, which stops being true, so it has to be reworded.

A test should pin down that no second request goes out before 5000 ms after a failure and that one does at 5000. It should also cover the growth through 10000, 20000 and 40000 to the 60000 cap, the return to 5000 for a failure that follows a success, and a daily check that still sends while the weekly one is waiting. The existing callers only construct the object and call Start, so nothing outside this class has to change.

@@ -2,8 +2,8 @@
  * Runs two separate server checks, both registered by Start with an interval argument of 1. Update
  * sends TaskCheck when the role's TaskUpdateTime is earlier than the latest daily task update
  * moment. UpdateWeeklyActivity sends WeeklyActivityCheck when WeeklyActivityUpdateTime is earlier
- * than the latest weekly update moment. Neither check posts a notification; the callbacks only
- * clear their flags.
+ * than the latest weekly update moment. Neither check posts a notification; the callbacks clear
+ * their flags, and a failed request makes its own check wait before it sends again.
  */
 using System;
 using Game;
@@ -20,6 +20,14 @@
         /// </summary>
         private bool _updating;
         private bool _updatingWeekly;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed request, and the most a wait can grow to.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        private const int MaxRetryDelay = 60000;
+        private readonly RetryDelay _taskRetry = new RetryDelay();
+        private readonly RetryDelay _weeklyRetry = new RetryDelay();
         
         public void Start()
         {
@@ -46,15 +54,17 @@
                 return;
             }
             DateTime updateTimeUtc = NetMgr.GetLastWeeklyUpdateTime(NetMgr.ServerNow, ServerConst.WeeklyActivityUpdateTimeInUtc);
-            if (GameGloble.Role.WeeklyActivityUpdateTime < updateTimeUtc)
+            if (GameGloble.Role.WeeklyActivityUpdateTime < updateTimeUtc && _weeklyRetry.IsOver)
             {
                 _updatingWeekly = true;
                 NetMgr.WeeklyActivityCheckCmd.Send(new WeeklyActivityCheckRequest(), (respone) =>
                 {
                     _updatingWeekly = false;
+                    _weeklyRetry.OnSucceeded();
                 }, (respone) =>
                 {
                     _updatingWeekly = false;
+                    _weeklyRetry.OnFailed();
                 });
             }
         }
@@ -71,16 +81,48 @@
             }
 
             DateTime updateTimeUtc = NetMgr.GetLastDailyUpdateTime(NetMgr.ServerNow, ServerConst.TaskUpdateTimeInUtc);
-            if (GameGloble.Role.TaskUpdateTime < updateTimeUtc)
+            if (GameGloble.Role.TaskUpdateTime < updateTimeUtc && _taskRetry.IsOver)
             {
                 _updating = true;
                 NetMgr.TaskCheckCmd.Send(new TaskCheckRequest(), (respone) =>
                 {
                     _updating = false;
+                    _taskRetry.OnSucceeded();
                 }, (respone) =>
                 {
                     _updating = false;
+                    _taskRetry.OnFailed();
                 });
+            }
+        }
+
+        /// <summary>
+        /// The wait one check keeps after failed requests. It doubles with each failure in a row,
+        /// up to MaxRetryDelay, and a successful request clears it.
+        /// </summary>
+        private class RetryDelay
+        {
+            private int _delay;
+            private int _failedAt;
+
+            public bool IsOver
+            {
+                get
+                {
+                    // TickCount wraps around, so only the difference of two readings is compared.
+                    return _delay == 0 || unchecked(Environment.TickCount - _failedAt) >= _delay;
+                }
+            }
+
+            public void OnFailed()
+            {
+                _delay = _delay == 0 ? FirstRetryDelay : Math.Min(_delay * 2, MaxRetryDelay);
+                _failedAt = Environment.TickCount;
+            }
+
+            public void OnSucceeded()
+            {
+                _delay = 0;
             }
         }
 
